The filter panel above the SElement list always takes up its strip of the control, and there is no way to turn it off where only the rows matter. The list also starts at a fixed height, although the filter sizes itself, so a taller filter overlaps the rows and a shorter one leaves a gap.

Add a public designer-settable option, `FiltrWidoczny`, on by default, that shows or hides the filter. The list should always fill the room the filter leaves: directly below it when shown, from the filter's top edge when hidden, with its bottom edge unmoved.

Today the control is pure placement. The constructor calls `InitializeComponent` and nothing else happens, which is what the header comment says too: the class creates and positions two children and adds no logic. The filter sits at 0, 0 with a design size of 710 by 105, and the list starts at y=109. That leaves a gap of 4 pixels as long as the filter really is 105 pixels high.

The weakness is written down in the comment above `InitializeComponent`: the list's top stays fixed even though the filter auto-sizes. If the filter settles at 150 pixels, its bottom edge is at 150 while the list still starts at 109, so the two overlap by 41 pixels. If it settles at 80, there are 29 empty pixels between them. And because nothing in the class ever touches the filter's visibility, a host that wants only the rows has no supported way to get them. Hiding the child from outside would not help either, since the list would stay at 109 under an empty strip.

Both needs come down to one rule: the list's top follows from the filter's present state. So I want one private method, `UlozListe`, that works out that top and is called whenever the state changes. With the filter shown, the top is `uc_SElementowFiltr.Bottom` plus the 4 pixels that the design already implies. With it hidden, the top is `uc_SElementowFiltr.Top`. Hiding could be done alone by remembering 109 and restoring it later, but that number goes stale as soon as the filter changes size or font scaling moves things, so reading the filter's actual edge is safer.

I keep the list's anchoring instead of replacing it with docking or an overridden layout pass. The list is anchored on all sides and that already handles resizing of the parent. I only need to move its top edge and keep its bottom edge where anchoring put it. `SetBounds` with `BoundsSpecified.Y | BoundsSpecified.Height` does that without touching the left edge or the width, and Windows Forms records fresh anchor distances when bounds are set this way, so later resizing carries on from the new position.

Worked through with a list whose bottom edge is at 500: with the filter at its design height, the top is 105 + 4 = 109 and the height 391, the same position as now. When the filter grows to 150, the present code leaves the list at 109, whereas the new code gives a top of 154 and a height of 346. With `FiltrWidoczny` set to false, the top becomes 0 and the height 500. Setting it back to true with a 105-pixel filter returns to 109 and 391.

The property needs its own backing field. Reading `uc_SElementowFiltr.Visible` looks simpler, but in Windows Forms that getter also returns false while any parent is hidden. A control on a page that is not showing would then report its filter as switched off, the early return for an unchanged value would misfire, and the layout would be worked out for the wrong case. So `filtrWidoczny` holds the wanted state, and the child's `Visible` is only ever written.

The size handler is attached in `InitializeComponent` after the filter's `Size` is assigned, so that assignment does not fire it. Later size changes, from auto-sizing or scaling, do. If the filter changes size while hidden, the handler still runs, but `UlozListe` takes the hidden branch and the list stays at the filter's top. When the filter is shown again, its current bottom edge is read, not a remembered one.

One awkward case is a filter so tall that its lower edge plus the gap reaches the list's bottom. A zero or negative height would be pointless, and it would also lose the bottom edge I rely on for the next calculation. In that case the method returns and leaves the list where it is. It can then overlap the filter, as it can today, but it recovers once the filter shrinks. The method also returns when the top is already right, so it does not trigger needless layout.

For compatibility, `UC_ProtokolZakladka` creates this control with the parameterless constructor, and that stays valid. The option defaults to true, so the filter still appears there; the one difference is that the list now starts where the filter really ends. `DefaultValue(true)` keeps the designer from writing the property out unless someone turns it off. Hiding changes visibility only and clears nothing, so any criteria in the filter probably still apply to the list. What still has to be checked is whether the filter does its own start-up work properly when it is hidden before the form first loads.

A test should build the control, confirm that `FiltrWidoczny` is true, and check that the list's top equals the filter's bottom plus 4. It should then hide the filter and check that the list's top equals the filter's top with an unchanged bottom edge, and show it again to get the first layout back. Two more cases matter: changing the filter's height in both states, and reading the property while the parent is hidden, where it must still return true.

@@ -1,7 +1,8 @@
 /*
- * Places a filter panel above a list of SElement rows; this class only creates and positions the
- * two child controls and adds no logic of its own.
+ * Places a filter panel above a list of SElement rows. The filter can be hidden, and the list
+ * always fills the room that the filter leaves; apart from that layout the class adds no logic.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private System.ComponentModel.IContainer components;
         private UC_SElementowFiltr uc_SElementowFiltr;
         private UC_SElementowLista uc_SElementowLista;
+
+        // gap in pixels between the filter and the list
+        private const int OdstepFiltrLista = 4;
+        private bool filtrWidoczny = true;
  
         // konstruktor
         public UC_SElementowPrzeglad()
@@ -24,6 +29,50 @@
             InitializeComponent();
         }
  
+        #region Filtr
+        /// <summary>
+        /// Determines whether the filter panel is shown above the list. When it is hidden, the
+        /// list moves up and takes over its room; the contents of the filter are not cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the filter panel above the list; when false, the list takes its place.")]
+        public bool FiltrWidoczny
+        {
+            // Visible of the filter is also false while any parent is hidden, so the wanted
+            // state is kept separately.
+            get { return filtrWidoczny; }
+            set
+            {
+                if (filtrWidoczny == value)
+                    return;
+
+                filtrWidoczny = value;
+                uc_SElementowFiltr.Visible = value;
+                UlozListe();
+            }
+        }
+
+        private void uc_SElementowFiltr_SizeChanged(object sender, EventArgs e)
+        {
+            UlozListe();
+        }
+
+        // Moves the top edge of the list to where the filter ends; the bottom edge stays put.
+        private void UlozListe()
+        {
+            int gora = filtrWidoczny
+                ? uc_SElementowFiltr.Bottom + OdstepFiltrLista
+                : uc_SElementowFiltr.Top;
+            int dol = uc_SElementowLista.Bottom;
+
+            // already in place, or no room left below the filter
+            if (gora == uc_SElementowLista.Top || gora >= dol)
+                return;
+
+            uc_SElementowLista.SetBounds(0, gora, 0, dol - gora, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+        #endregion
+
         #region UC_Bazowa
         protected override void OnFormLoad()
         {
@@ -49,8 +98,8 @@
  
         /// <summary>
         /// The list starts at y=109, just below the filter's 105-pixel design height, and is
-        /// anchored on all sides so it takes up any resizing; its top stays fixed even though the
-        /// filter auto-sizes.
+        /// anchored on all sides so it takes up any resizing; its top follows the filter when
+        /// that auto-sizes (see UlozListe).
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +115,7 @@
             this.uc_SElementowFiltr.Name = "uc_SElementowFiltr";
             this.uc_SElementowFiltr.Size = new System.Drawing.Size(710, 105);
             this.uc_SElementowFiltr.TabIndex = 0;
+            this.uc_SElementowFiltr.SizeChanged += new System.EventHandler(this.uc_SElementowFiltr_SizeChanged);
             //
             // uc_SElementowLista
             //
